Several things the recordings library does on its own leave no trace in the log. If recordings.json cannot be read or parsed, the app starts with an empty list and says nothing. Adopting an old flat output tree into a run folder moves files silently, and a failure there does not say which file. When missing recordings are searched for, a file name that occurs several times, or a fingerprint that matches nothing, is skipped without a word. A successful repoint is not logged either. Each of these should leave a line in the in-app log and the log file, so a missing list or an unmoved recording can be explained.

The in-app log exists so that what the app does behind the user's back can be traced later. `Library.Load`, `Recording.AdoptFlatRun` and `Library.Relocate` are exactly that kind of background work, and they are the quietest parts of the model. `Load` catches every exception with an empty `catch { }` and returns a fresh library. Its own comment says the error is not reported. A truncated or hand-broken recordings.json therefore looks, from inside the app, the same as a first start. The next `Save` then overwrites the broken file with the empty list, and nothing ever said why the list vanished. I log the exception with the file path and its message. I also log the case where the file deserialises to null, because that ends in the same empty list. The behaviour stays the same: an empty library, no throw. `Session.Library` is created in a static initialiser, so the line may be written before any log window subscribes. It still lands in the buffer that `Recent()` copies and in the day's log file, so it is not lost.

`AdoptFlatRun` moves every top-level file of a recording's output folder into a new run folder. It already logs failures, but only as `"output: " + ex.Message`. When a `File.Move` throws halfway through, the message rarely names the file, and the tree is left half moved. I track the file being moved and put it in front of the message. A successful adoption changes the folder layout on disk, so it gets an Info line with the number of files moved and the new run folder's name. This happens once per recording, because once summary.json has moved later calls find nothing to adopt. `Runs()` itself runs often through `Counted`, so I add nothing to its loop, where a line per call would flood the log.

`Relocate` has three silent outcomes. The first is the fingerprint comparison. It swallows any exception from `Keepsake.Fingerprint` and treats the file as a non-match, so an unreadable or locked candidate cannot be told apart from a different file. I keep the `return false` and log the file and message first. The second is a recording without a fingerprint whose name occurs more than once in the index. It falls through with `match` null and is skipped. I log the name, the number of candidates and the folder searched. The third is a recording with a fingerprint for which no candidate matches. That also skips quietly, so I log it once per recording. I keep the two cases on separate branches so the ambiguous case is not reported twice.

There is also the case where the match is already some other recording's path. The existing comment explains that this is how two missing recordings avoid taking the same file. That is worth an Info line, because otherwise the second recording simply stays missing. Finally, each successful repoint logs the old and new path before `rec.Path` is overwritten. The method's return value is the count that `Session` reports, so it stays the same. So do the order of checks and the set of recordings repointed.

Take a missing "clip.avi" with no fingerprint, and a search that finds two files of that name, under a\clip.avi and b\clip.avi. Today `cands.Count` is 2, `match` stays null, the recording is skipped, the method returns 0, and the log is empty. With the change the result is the same 0, plus one Warn: clip.avi found 2 times under the folder, none taken without a fingerprint.

A recordings.json cut off mid-object today gives an empty library and no log line. With the change it gives the same empty library and a Warn naming recordings.json and the `JsonException` message.

Every new line uses the existing prefixes, "recordings: " and "output: ". That keeps them grouped with the warnings these methods already write.

A test should pin down a few things. A corrupt recordings.json still loads as an empty library and adds one Warn to `Log.Recent()`. A duplicate name without a fingerprint logs the ambiguity and repoints nothing. A unique match logs the old and new path and returns 1. Adopting a flat tree logs one Info line and leaves summary.json inside the new run folder.

@@ -87,6 +87,8 @@
     {
         var summaryFile = System.IO.Path.Combine(RunsFolder, "summary.json");
         if (!File.Exists(summaryFile)) return;
+        // The file being moved when a failure stops the loop, so the warning names it.
+        string? moving = null;
         try
         {
             var model = System.IO.Path.GetFileNameWithoutExtension(RunSummary.Load(summaryFile)?.Model ?? "run");
@@ -94,10 +96,17 @@
             Directory.CreateDirectory(folder);
             // Only top-level files move, and existing run subfolders stay put. Once summary.json
             // has moved, later calls find nothing to adopt.
+            var moved = 0;
             foreach (var file in Directory.EnumerateFiles(RunsFolder))
+            {
+                moving = file;
                 File.Move(file, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file)));
-        }
-        catch (Exception ex) { Log.Warn("output: " + ex.Message); }
+                moved++;
+            }
+            moving = null;
+            Log.Info($"output: adopted {moved} file(s) in {RunsFolder} as run {System.IO.Path.GetFileName(folder)}");
+        }
+        catch (Exception ex) { Log.Warn("output: " + (moving is not null ? moving + ": " : "") + ex.Message); }
     }
 }
 
@@ -127,10 +136,18 @@
 
     public static Library Load()
     {
-        // A missing, unreadable or null file yields an empty library, and the error is not
-        // reported.
-        try { if (File.Exists(FilePath)) return JsonSerializer.Deserialize<Library>(File.ReadAllText(FilePath)) ?? new(); }
-        catch { }
+        // A missing, unreadable or null file yields an empty library. Unreadable and null files
+        // are logged, so a list that comes back empty can be traced.
+        try
+        {
+            if (File.Exists(FilePath))
+            {
+                var library = JsonSerializer.Deserialize<Library>(File.ReadAllText(FilePath));
+                if (library is not null) return library;
+                Log.Warn("recordings: " + FilePath + " holds no list, starting empty");
+            }
+        }
+        catch (Exception ex) { Log.Warn("recordings: " + FilePath + ": " + ex.Message); }
         return new();
     }
 
@@ -176,12 +193,28 @@
             if (!index.TryGetValue(rec.Name, out var cands)) continue;
             string? match = null;
             if (rec.Fingerprint.Length > 0)
-                match = cands.FirstOrDefault(f => { try { return Keepsake.Fingerprint(f) == rec.Fingerprint; } catch { return false; } });
+                match = cands.FirstOrDefault(f =>
+                {
+                    try { return Keepsake.Fingerprint(f) == rec.Fingerprint; }
+                    catch (Exception ex) { Log.Warn("recordings: fingerprint " + f + ": " + ex.Message); return false; }
+                });
             else if (cands.Count == 1)
                 match = cands[0];
+            else
+                Log.Warn($"recordings: {rec.Name} found {cands.Count} times under {folder}, none taken without a fingerprint");
+            if (match is null)
+            {
+                if (rec.Fingerprint.Length > 0) Log.Warn($"recordings: {rec.Name}: no candidate under {folder} matches its fingerprint");
+                continue;
+            }
             // This also keeps two missing recordings from taking the same file, because the first
             // one repointed is then found by Find.
-            if (match is null || Find(match) is not null) continue; // ambiguous, or that path already recorded
+            if (Find(match) is not null)
+            {
+                Log.Info($"recordings: {rec.Name}: {match} is already in the library, not taken again");
+                continue;
+            }
+            Log.Info($"recordings: {rec.Path} -> {match}");
             rec.Path = match;
             repointed++;
         }
